A bar that is driven in many small steps, such as an animated count-up, plays its tick on every accepted change. The number of ticks and their strength therefore depend on how finely the caller slices the movement, not on the distance covered. We want ticks that can fall at regular distances along the bar or along the displayed number, with strength reflecting the movement since the previous one, plus an optional minimum time between ticks. Both should be adjustable in the inspector, and the spacing also from code. Bars that are not reconfigured must tick exactly as today.

Today the tick decision in UpdateValue looks at a single call. Once the direction is accepted and the bar is not paused, the line fades and the feedback plays, with a strength mapped from Mathf.Abs(delta). That delta is only the movement between two consecutive calls, so the code has no notion of how far the bar has come since the last tick.

That works for a bar that jumps from one settled value to another. It works badly for a bar that is swept. The run summary panel sets display ranges from code and then feeds UpdateValue, probably once per frame of an animation, so each frame counts as a change and restarts the fade.

Some numbers make the effect plain. The default input range is 0 to 1 and the output range is 1 to 10. Assuming the remap is linear, as its name and comment suggest, a sweep from 0 to 1 in sixty equal calls gives sixty ticks of strength about 1.15. The same sweep in 120 calls gives 120 ticks of about 1.08. The movement is identical, yet the result differs in both count and weight.

Tuning the power ranges cannot repair this. A narrower input range would make small deltas stronger, but the count would still follow the number of calls, and the strength would still shift with the frame rate. What is missing is a distance between ticks, so I add tick marks: a tick is allowed only when a call carries the value across a multiple of a step.

The marks can be measured in two units. BarStep works on the 0 to 1 value itself, and LabelStep works on the number behind the label, obtained through MapToDouble. The second is the one I expect to be used most, because a person tuning a timer thinks in seconds, not in fractions of a bar. In Percent mode the label does not use the display mapping, so there the step is in percent points: with a step of 5, moving from 0.456 to 0.5 goes from mark 9 to mark 10 and ticks.

Take a display range of 0 to 300 with a label step of 30. Marks then fall at every tenth of the bar. Sixty equal calls cross ten of them, and so do 120 calls. Each crossing comes after a movement of 0.1, which maps to a strength of 1.9 with the default ranges. The count and the weight now describe the sweep and no longer the way it was sliced.

For that strength I need to remember where the movement started, so _tickBaseValue holds the bar value at the last crossing. I take the larger of this call's own delta and the distance from that base. Without the first term, a bar that rises past a mark, goes on a little and then falls back under it could report almost no movement even when the fall itself is large.

I considered storing the index of the last mark as well, but that would go stale whenever the display range or the custom mapping is replaced, and the next call could then tick merely because the scale changed. Computing the index for both the old and the new value under the current mapping avoids that, and the mapping setters need no extra work. The cost is that a custom mapping function is called two more times per moving update in LabelStep, which is fine as long as it has no side effects.

Floating point needs care at the marks. A bar value of 0.7 as a float is slightly below 0.7, so dividing by 0.1 and flooring would give 6. I add a ten-thousandth of a step before flooring, which yields 7. A tick can thus come early by that tiny fraction of a step, which nobody will notice. On the way down, a mark counts as crossed once the value drops under it, so 125.4 to 125.0 seconds with a step of 1 is silent and 125.4 to 124.9 is not. A large jump over several marks plays one stronger tick, not a burst.

Marks alone do not bound the rate, since a step of 1 over a long range can still be crossed on every frame. The minimum interval covers that. It reads unscaled time, so slowing the game down does not thin the ticks out. When a crossing comes too soon the base stays put, so the next tick carries the skipped distance. With an interval of 0.05 seconds, marks every 0.01 of the bar and a crossing every 0.02 seconds, the crossings at 0.02 and 0.04 stay quiet, and the one at 0.06 plays for a movement of 0.03.

There is a consequence I accept: if the very last crossing of a sweep is too soon, it stays silent. Playing it late would need a timer running in an Update method, which seems too much for a cosmetic cue. The interval is off by default, so only someone who asks for a limit meets this.

Existing bars must not change. The default spacing is EveryChange, where any real movement counts as a crossing and the base advances on every moving call, so the strength is the same single-call delta as before. A call with an unchanged value is never a crossing, and it never ticked before either, because neither direction test passes for a zero delta. A step of zero or less also falls back to this behaviour, which avoids a division by zero from a careless inspector value.

The base has to follow every place that sets a fresh starting point: Awake, SetValueSilently and both paths of ResetBaseline. Otherwise the first spaced tick after a silent reset would include movement that was meant to be ignored. Since display ranges are chosen from code, a fixed step in the inspector may not suit them, so SetTickSpacing lets a controller choose the unit and the step together, and it also restarts the base. The direction and pause rules still apply; a crossing that is rejected by either moves the base without playing.

Tests should pin down that the default configuration still ticks once per rising call with an unchanged strength. They should then drive the same sweep in 60 and in 120 calls with a label step and expect ten ticks both times. Further cases worth having are a range change between two calls with the same value, which must stay silent, a silent reset followed by a crossing, a step of zero, and a crossing inside the minimum interval whose distance turns up in the next tick.

@@ -40,8 +40,18 @@
     [Tooltip("If true, suppress ticks while paused.")]
     [SerializeField] private bool suppressWhilePaused = false;
 
+    public enum TickSpacing { EveryChange, BarStep, LabelStep }
+
+    [Header("Tick Spacing")]
+    [Tooltip("EveryChange: tick on each accepted change. BarStep: tick when the 0..1 bar crosses a multiple of tickStep. LabelStep: the same, for the number behind the label.")]
+    [SerializeField] private TickSpacing tickSpacing = TickSpacing.EveryChange;
+    [Tooltip("Distance between tick marks, in bar or label units (percent points in Percent mode). 0 or less acts like EveryChange.")]
+    [SerializeField] private double tickStep = 1.0;
+    [Tooltip("Shortest time between two ticks, in unscaled seconds. 0 = no limit.")]
+    [SerializeField] private float minTickInterval = 0f;
+
     [Header("Power Mapping")]
-    [Tooltip("Delta range to map from (input) to decide tick strength.")]
+    [Tooltip("Range of bar movement behind a tick to map from (input) to decide tick strength.")]
     [SerializeField] private Vector2 inputTickPowerRange = new Vector2(0f, 1f);
     [Tooltip("Power range to map to (output). Written to tickLine.properties[0].materialFloatStartValue before fading.")]
     [SerializeField] private Vector2 outputTickPowerRange = new Vector2(1f, 10f);
@@ -58,6 +68,8 @@
     double _dispMaxD = 1.0;
     Func<float, double> _customNormalizedToDouble; // used if CustomMap
     float _lastValue = 0f;
+    float _tickBaseValue = 0f;                    // bar value the next tick's strength is measured from
+    float _lastTickTime = float.NegativeInfinity; // unscaled time of the last played tick
 
     /// <summary>
     /// Label-only mapping: when the slider is at 1.0, display maxD; at 0.0, display minD.
@@ -108,6 +120,7 @@
         }
         // Baseline for the first tick; without it the first update would measure its delta from 0.
         _lastValue = slider ? slider.value : 0f;
+        _tickBaseValue = _lastValue;
 
         // If no custom range was set by a controller, default to 0..1 (unless a controller sets it in Start())
         if (_mapMode == MapMode.LinearRange && Math.Abs(_dispMaxD - _dispMinD) < double.Epsilon)
@@ -117,6 +130,51 @@
         if (slider != null) UpdateLabel(slider.value);
     }
    
+    /// <summary>
+    /// Chooses where ticks fall, for controllers that set the display range from code.
+    /// step is in bar units (0..1) for BarStep and in label units for LabelStep (percent points in
+    /// Percent mode). EveryChange ignores it.
+    /// </summary>
+    public void SetTickSpacing(TickSpacing spacing, double step = 1.0)
+    {
+        tickSpacing = spacing;
+        tickStep = step;
+        // Movement from before the switch does not count toward the next tick.
+        _tickBaseValue = _lastValue;
+    }
+
+    /// <summary>True when moving from oldValue to newValue passes at least one tick mark.</summary>
+    private bool CrossesTickMark(float oldValue, float newValue)
+    {
+        if (oldValue == newValue) return false;
+
+        // Without usable marks every movement counts.
+        if (tickSpacing == TickSpacing.EveryChange || !(tickStep > 0.0)) return true;
+
+        // Both ends use the current mapping, so changing the display range never ticks by itself.
+        return TickMarkIndex(oldValue) != TickMarkIndex(newValue);
+    }
+
+    private double TickMarkIndex(float u)
+    {
+        double units;
+        if (tickSpacing == TickSpacing.BarStep)
+            units = u;
+        else if (labelMode == LabelMode.Percent)
+            units = Mathf.Clamp01(u) * 100.0; // the percent label skips the display mapping
+        else
+            units = MapToDouble(u);
+
+        // The nudge (in steps) keeps a float like 0.7 from landing just under its own mark.
+        return Math.Floor(units / tickStep + 1e-4);
+    }
+
+    private bool IsTickDue()
+    {
+        if (minTickInterval <= 0f) return true;
+        return Time.unscaledTime - _lastTickTime >= minTickInterval;
+    }
+
     private bool IsPaused()
     {
         // With suppression off, or with no manager to ask, ticks always play.
@@ -155,10 +213,23 @@
             else if (delta < 0f && tickOnDecrease) shouldTick = true;
         }
 
-        if (shouldTick && !IsPaused())
-        {
-            // map abs(delta) from inputTickPowerRange -> outputTickPowerRange
-            float power = Helpers.RemapClamped(Mathf.Abs(delta), inputTickPowerRange.x, inputTickPowerRange.y, outputTickPowerRange.x, outputTickPowerRange.y);
+        bool crossed = CrossesTickMark(oldValue, newValue);
+        bool wanted = crossed && shouldTick && !IsPaused();
+        bool tooSoon = wanted && !IsTickDue();
+
+        // Movement since the last crossing, but never less than this call's own movement (the bar
+        // may have turned around in between). With EveryChange and no interval both are the same.
+        float change = Mathf.Max(Mathf.Abs(delta), Mathf.Abs(newValue - _tickBaseValue));
+
+        // A tick skipped by the interval keeps its base, so the next one carries that movement too.
+        if (crossed && !tooSoon) _tickBaseValue = newValue;
+
+        if (wanted && !tooSoon)
+        {
+            _lastTickTime = Time.unscaledTime;
+
+            // map change from inputTickPowerRange -> outputTickPowerRange
+            float power = Helpers.RemapClamped(change, inputTickPowerRange.x, inputTickPowerRange.y, outputTickPowerRange.x, outputTickPowerRange.y);
 
             // write to FadeObject first
             if (tickLine != null && tickLine.properties != null && tickLine.properties.Count > 0 )
@@ -186,6 +257,7 @@
 
         slider.value = newValue;
         _lastValue = newValue;
+        _tickBaseValue = newValue;
 
         UpdateLabel(newValue);
     }
@@ -194,8 +266,9 @@
     public void ResetBaseline(float? value = null)
     {
         // With no slider the baseline is always 0 and any passed value is ignored.
-        if (slider == null) { _lastValue = 0f; return; }
+        if (slider == null) { _lastValue = 0f; _tickBaseValue = 0f; return; }
         _lastValue = value.HasValue ? value.Value : slider.value;
+        _tickBaseValue = _lastValue;
     }
 
     public float CurrentValue => slider != null ? slider.value : _lastValue;
